On a justified line, a link button drifts away from the word it belongs to. The spare width is shared out between the word and its button as if they were two separate words, so a line holding only a word and its button puts the button at the far right edge. Justified lines should keep each button flush against its word and spread the spare width only between words. The allowance for squeezing in one more word or button should likewise count only real spaces, even where that moves a line break. The public left-align pass should follow the same rule and leave a lone word unstretched. Lines without buttons should otherwise lay out as they do now.

The fault lies in how layoutJustify counts gaps. It takes the leftover width and divides it by words.Count - 1, and words holds buttons as well as words. A button is therefore treated as another word, with a full gap in front of it. The placement loop confirms this: after each BBLayoutWord it advances by the renderer width plus spaceDifference, whatever comes next, so a button that follows its word starts one gap too late.

The extreme case is a line with one word and its button that is not hard-broken. The early return only catches words.Count == 1, and this line has two items. Take width 300, a word of 100 and a button of 20. The leftover is 180 over one gap, which reaches the threshold of 20, so the items are stretched to 1.1 and the gap becomes 300 - 132 = 168. Assuming compress scales the renderer width as its factor suggests, the word ends at 110 and the button lands at 278. The button belongs to that word, and nothing on screen says so any more.

A fuller line shows the milder form. With width 300, words of 80, 90 and 80, and a button of 20 after the second word, the total is 270 and the leftover 30 is split three ways. The second word starts at 90 and ends at 180, the button sits at 190, and the third word starts at 220. What I want is two gaps of 15: the second word at 95, the button at 185 exactly where the word ends, and the third word still at 220, ending at 300. The right edge does not move; only the hole before the button closes.

To count real gaps I need to know how many of the items are buttons. The line keeps only a hasImage flag, set in addButtonView and cleared in clearToPoint. Turning it into a count called imageCount costs nothing extra, because the one question the flag answers, whether a squeezed line may use imageOverlineThreshold, becomes imageCount > 0. I prefer that to keeping both a flag and a count, which could fall out of step. Counting by type inside the layout pass would also work, but the fit checks need the same number, and they run for every item that is added.

layoutLeftAlign has its own copy of the same arithmetic and the same loop, and so the same fault. Despite its name it spreads the width too. It differs from layoutJustify in having no early return, no extra allowance for buttons and no snapping of y to a pixel. Patching both copies would leave two loops to keep in agreement, so I move the gap calculation into spreadGap and the placement into placeItems, and let each method keep only what is its own.

spreadGap takes the width to fill, because layoutJustify may add imageOverlineThreshold on a squeezed line with a button while layoutLeftAlign never does. Once the stretch to 1.1 happens, the recalculation uses plain width, as both copies do today. The extra allowance exists for squeezed lines, and a stretched line is no longer one, so I keep that detail as it is.

When there are no gaps at all, spreadGap returns 0 and stretches nothing. That covers the word with its button: the word goes to the start and the button follows at its end, at 100 in the example above instead of 278. I choose this over returning early from layoutJustify, because a squeezed pair still benefits from being placed again: the word has probably shrunk a little by then, and the button closes up to its new end.

The zero-gap case also removes a division by zero from layoutLeftAlign. With one word narrower than the line, it divides a positive leftover by 0, gets infinity, passes the threshold and stretches the word to 1.1 for no reason. Now the lone word is simply placed at drawPoint. The page code goes through layout rather than calling this method, as far as I know, but the method is public, so the change deserves to be stated.

placeItems puts the gap before every word except the first, instead of after every item. For a line of words only, the positions come out the same, since each word still starts one gap after the previous one ends. A button is placed at the running point with its imageOffset added, so the vertical lift and any horizontal shift still apply. The exact type checks stay, because the list holds both kinds and they measure their widths differently.

Fewer gaps mean wider gaps, and that has a side effect on the stretch. On a line of width 300 with three words and one button totalling 255, today's gap is 45 / 3 = 15 and nothing stretches. With two gaps it is 22.5, which reaches the threshold, so the items go to 1.1 and the gap becomes 19.5 / 2 = 9.75. I consider that right: the threshold is about how wide the space between words looks, and 22.5 is what the reader would otherwise see.

The fit checks must follow, or they promise space that is not there. Both canISqueezeItIn and willImageFit compute a slack of 0.6 of a space per item in words, buttons included. With three words and three buttons placed and a space of 2, the slack is 7.2, although another word makes only three gaps, worth 6 units in all. willImageFit then accepts content of up to 301.2 on a width of 300 without touching the compress factor, which leaves a negative gap. Counting words alone gives 3.6, the content tops out at 297.6 in that branch, and each gap keeps 0.8, which is the intended 0.4 of a space.

This can move a line break on lines that already hold a button, in either direction. The first slack comparison becomes a little stricter, while the later shrink comparisons add the slack to the content and so become slightly more generous. Lines without buttons get the same slack as before, because the button count is zero. The page code adds words through addWord and buttons through addButtonView and acts on the returned bool, so it needs no change; only the answer may differ near the edge. I put the slack in one place, slackWidth, so the two checks cannot drift apart, and I correct the comment that speaks of placed items.

I leave the hard-break rule alone. A hard-broken line that needed no squeeze still returns before any spreading, and a lone word in layoutJustify does too. At the moment of adding, a button is probably put flush against its word already, so those lines should look right today; that part is worth confirming on screen.

A test should pin down positions rather than intermediate numbers. The 80, 90, 20, 80 line should give 0, 95, 185 and 220 before the button's own offset, and a word with its button should place the button at the word's end with no stretch message sent. A line of words only should keep its current positions. On the fitting side, a line with three words and three buttons should be checked on both sides of the new slack of 3.6, and after clearToPoint a reused line should behave as if it had never held a button. These need scene objects with renderers and sprites, so they probably have to run inside Unity.

@@ -54,7 +54,10 @@
 	/// on the line left by 5.
 	/// </summary>
 	float squeezyImageXOffset;
-	bool hasImage;
+	/// <summary>
+	/// Buttons on the line. Each one belongs to the word before it and has no space in between.
+	/// </summary>
+	int imageCount;
 	
 	public void clearToPoint(Vector3 newDrawPoint) {
 		words.Clear();
@@ -64,7 +67,7 @@
 		totalWordWidth = 0f;
 		squeezyImageXOffset = 0f;
 		linebreak = false;
-		hasImage = false;
+		imageCount = 0;
 		maxX = drawPoint.x + width;
 	}
 	
@@ -137,37 +140,72 @@
 	/// reach uglySpaceThreshold, and places the items from drawPoint.
 	/// </summary>
 	public void layoutLeftAlign() {
-		float spaceDifference = width - (totalWordWidth*wordCompressFactor);
-		spaceDifference = spaceDifference / (words.Count -1);
-
-		if (spaceDifference >= uglySpaceThreshold) {
+		float spaceDifference = spreadGap(width);
+		placeItems(drawPoint, spaceDifference);
+	}
+	
+	/// <summary>
+	/// Returns the gap between words that fills lineWidth, stretching every item to 1.1 when that
+	/// gap would reach uglySpaceThreshold. Buttons add no gap, and a line without gaps gets 0.
+	/// </summary>
+	float spreadGap(float lineWidth) {
+		int gaps = words.Count - imageCount - 1;
+		if (gaps < 1) {
+			return 0f;
+		}
+		
+		// For width 300, with items totaling 240 over 5 words, each of the 4 gaps is 60 / 4 = 15.
+		float gap = (lineWidth - (totalWordWidth*wordCompressFactor)) / gaps;
+		
+		// Gaps this wide stretch every item to 1.1 and are recomputed from the stretched total.
+		// For example, width 300 and a total of 250 over 2 words give a gap of 50; after the
+		// stretch the gap is 300 - 275 = 25.
+		if (gap >= uglySpaceThreshold) {
 			wordCompressFactor = 1.1f;
-			spaceDifference = width - (totalWordWidth*wordCompressFactor);
-			spaceDifference = spaceDifference / (words.Count -1);
+			gap = (width - (totalWordWidth*wordCompressFactor)) / gaps;
 		
 			foreach (MonoBehaviour word in words) {
 				word.SendMessage("compress",wordCompressFactor,SendMessageOptions.DontRequireReceiver);
 			}
 		}
-		
-		Vector3 tmpVect = drawPoint;
+		return gap;
+	}
+	
+	/// <summary>
+	/// Places the items one after another from startPoint. The gap goes before every word but the
+	/// first; a button starts where its word ends.
+	/// </summary>
+	void placeItems(Vector3 startPoint, float gap) {
+		Vector3 tmpVect = startPoint;
+		bool firstWord = true;
 		foreach (MonoBehaviour aMonoWord in words) {
+			// Words advance by their renderer width; buttons advance by pixelWidth and are lifted
+			// by imageOffset.
 			if (aMonoWord.GetType() == typeof(BBLayoutWord)) {
+				if (!firstWord) {
+					tmpVect.x += gap;
+				}
+				firstWord = false;
 				aMonoWord.gameObject.transform.localPosition = tmpVect;
-				tmpVect.x = tmpVect.x + (aMonoWord.gameObject.renderer.bounds.size.x + spaceDifference);
+				tmpVect.x += aMonoWord.gameObject.renderer.bounds.size.x;
 				continue;
 			}
 			
 			if (aMonoWord.GetType() == typeof(BBLayoutImage)) {
 				BBLayoutImage anImage = aMonoWord as BBLayoutImage;
-				float imageWidth = anImage.pixelWidth();
-				aMonoWord.gameObject.transform.localPosition = tmpVect + imageOffset(anImage);
-				tmpVect.x = tmpVect.x + imageWidth + spaceDifference;
+				anImage.gameObject.transform.localPosition = tmpVect + imageOffset(anImage);
+				tmpVect.x += anImage.pixelWidth();
 				continue;
 			}
-			
-		}
-		
+		}
+	}
+	
+	/// <summary>
+	/// Width the spaces can give up once one more word joins the line. That word brings the number
+	/// of spaces to the number of words already placed; buttons have no space of their own.
+	/// </summary>
+	float slackWidth() {
+		return (float)(words.Count - imageCount) * (float)spaceWidth * spaceWidthCompressionMax;
 	}
 	
 	public void layoutJustify() {
@@ -177,29 +215,13 @@
 			return;
 		}
 		
-		// For width 300, with items totaling 240 over 5 items, each of the 4 gaps is 60 / 4 = 15.
-		float spaceDifference = width - (totalWordWidth*wordCompressFactor);
+		float availableWidth = width;
 		// A squeezed line with a button may use the extra imageOverlineThreshold, matching what
 		// willImageFit allowed.
-		if (hasImage && (wordCompressFactor < 1f)) {
-			spaceDifference = width + imageOverlineThreshold - (totalWordWidth*wordCompressFactor);
-		}
-		
-		
-		spaceDifference = spaceDifference / (words.Count -1);
-
-		// Gaps this wide stretch every item to 1.1 and are recomputed from the stretched total.
-		// For example, width 300 and a total of 250 over 2 items give a gap of 50; after the
-		// stretch the gap is 300 - 275 = 25.
-		if (spaceDifference >= uglySpaceThreshold) {
-			wordCompressFactor = 1.1f;
-			spaceDifference = width - (totalWordWidth*wordCompressFactor);
-			spaceDifference = spaceDifference / (words.Count -1);
-		
-			foreach (MonoBehaviour word in words) {
-				word.SendMessage("compress",wordCompressFactor,SendMessageOptions.DontRequireReceiver);
-			}
-		}
+		if (imageCount > 0 && (wordCompressFactor < 1f)) {
+			availableWidth += imageOverlineThreshold;
+		}
+		float spaceDifference = spreadGap(availableWidth);
 		
 		Vector3 tmpVect = drawPoint;
 		
@@ -211,24 +233,7 @@
 		onPixelY = Mathf.RoundToInt(onPixelY)*pixelWidth;
 		tmpVect.y = onPixelY - 384f;
 		
-		foreach (MonoBehaviour aMonoWord in words) {
-			// Words advance by their renderer width plus the gap; buttons advance by pixelWidth
-			// and are lifted by imageOffset.
-			if (aMonoWord.GetType() == typeof(BBLayoutWord)) {
-				aMonoWord.gameObject.transform.localPosition = tmpVect;
-				tmpVect.x = tmpVect.x + (aMonoWord.gameObject.renderer.bounds.size.x + spaceDifference);
-				continue;
-			}
-			
-			if (aMonoWord.GetType() == typeof(BBLayoutImage)) {
-				BBLayoutImage anImage = aMonoWord as BBLayoutImage;
-				float imageWidth = anImage.pixelWidth();
-				aMonoWord.gameObject.transform.localPosition = tmpVect + imageOffset(anImage);
-				tmpVect.x = tmpVect.x + imageWidth + spaceDifference;
-				continue;
-			}
-			
-		}
+		placeItems(tmpVect, spaceDifference);
 	}
 	
 	/// <summary>
@@ -281,22 +286,22 @@
 		// The button's width counts in totalWordWidth, so justification treats it like a word.
 		totalWordWidth = totalWordWidth + spriteWidth;
 		insertionPoint.x = insertionPoint.x + spriteWidth + spaceWidth;
-		hasImage = true;
+		imageCount++;
 		return true;
 	}
 	
 	/// <summary>
 	/// Tries looser fits in turn: plain room up to maxX, then an overflow within the slack (0.6 of
-	/// a space per placed item), then the line's total width shrunk by 1% or 2%. With 5 items the
-	/// slack is 5 * 2 * 0.6 = 6, so a word ending 4 past maxX is accepted at 0.99. A later roomy
-	/// word does not reset the factor to 1.
+	/// a space per placed word, buttons not counted), then the line's total width shrunk by 1% or
+	/// 2%. With 5 words the slack is 5 * 2 * 0.6 = 6, so a word ending 4 past maxX is accepted at
+	/// 0.99. A later roomy word does not reset the factor to 1.
 	/// </summary>
 	public bool canISqueezeItIn(float wordWidth) {
 		if ((wordWidth + insertionPoint.x) <= maxX) {
 				return true;
 		}
 		
-		float slackThreshold = (float)words.Count * (float)spaceWidth * spaceWidthCompressionMax;
+		float slackThreshold = slackWidth();
 		if ((wordWidth + insertionPoint.x) <= (maxX + slackThreshold)) {
 			wordCompressFactor = 0.99f;
 			return true;
@@ -323,7 +328,7 @@
 	/// records the -5 shift.
 	/// </summary>
 	public bool willImageFit(float wordWidth, float imageWidth) {
-		float slackThreshold = (float)words.Count * (float)spaceWidth * spaceWidthCompressionMax;
+		float slackThreshold = slackWidth();
 		if ((imageWidth + wordWidth + insertionPoint.x) <= (maxX + slackThreshold)) {
 			return true;
 		}
